From a transport document's OID we can only get the latest operation recorded for the document as a whole. When a document covers several wagons, there is no way to ask for the latest operation of one of them. Support that, leaving the existing lookup as is.

GetItemDocumentByOID filters on [OID] alone, sorts by [OperationDateTime] descending and keeps one row. That is right for the question "what happened last under this document", but the register stores a [WagonNumber] on each record, and one document can probably have records for more than one wagon. Whichever wagon moved last then hides all the others, and a caller cannot recover them from the single record it gets back.

I add an overload that takes the wagon number next to the OID and puts it in the WHERE clause. Filtering after the read would not work, because LIMIT 1 has already dropped the other wagons. I do not want an optional parameter on the existing public method either: the class probably implements a storage interface, and a changed signature would stop matching it. ReadFirstOperation only binds @id today, so it gets a trailing params array of SQLiteParameter, which leaves two-argument calls valid and keeps the locking and the InternalError wrapping in one place.

Take a document "D1" with wagon "52000001" recorded at 10:00 and wagon "52000002" at 12:00. The present lookup for "D1" returns the 12:00 record, and it still does afterwards. The new lookup for "D1" and "52000001" returns the 10:00 record, and for "D1" and "52000003" it returns null, since the reader finds no row. A null wagon number is bound as NULL, equals nothing in SQL, and so also gives null rather than falling back to the whole document.

A test should pin down those cases, plus two operations of the same wagon under one document, where the later one must win, and the same wagon under a second document, which must not leak in. For callers that hold the storage through its interface, the overload probably has to be declared there too before they can use it; that still has to be checked.

@@ -30,6 +30,17 @@
         }
 
         /// <summary>
+        /// The latest operation recorded for one wagon from the transport document with the given OID, or null.
+        /// </summary>
+        public WagonsOperationBriefInfo GetItemDocumentByOID(string OID, string wagonNumber)
+        {
+            return ReadFirstOperation(
+                SelectOperationFields + "WHERE [OID] = @id AND [WagonNumber] = @wagonNumber ORDER BY [OperationDateTime] DESC LIMIT 1",
+                OID,
+                new SQLiteParameter("@wagonNumber", wagonNumber));
+        }
+
+        /// <summary>
         /// The GU-45 memo with the given server id, read from the GU-45 database, or null.
         /// </summary>
         public GU45BriefInfo GetItemGu45ByOID(string OID)
@@ -51,7 +62,10 @@
             }
         }
 
-        private WagonsOperationBriefInfo ReadFirstOperation(string query, string id)
+        /// <summary>
+        /// The first record of the query, or null; id is bound as @id, further conditions bring their own parameters.
+        /// </summary>
+        private WagonsOperationBriefInfo ReadFirstOperation(string query, string id, params SQLiteParameter[] conditions)
         {
             lock (_lock)
             {
@@ -61,6 +75,7 @@
                     {
                         command.CommandText = query;
                         command.Parameters.AddWithValue("@id", id);
+                        command.Parameters.AddRange(conditions);
                         using (var reader = command.ExecuteReader())
                         {
                             return reader.Read() ? ReadWagonsOperationBriefInfo(reader) : null;
